Creating a country from the admin page leaves the page treating it as new. If an administrator saves a new country, then corrects something and saves again without leaving the page, a second country is stored instead of the first one being updated. The list fills up with near-identical entries that somebody has to find and clean up.

After the first successful save, further saves from the same open page should update the country that was just created. Opening an existing country, and the order of the save events, should stay as they are.

The page decides what it is working on in InitializeView, and the only thing it asks is QueryString.Common.IsNew. When that is true it builds a fresh Country in memory, named from the query string. When it is false it looks the country up by QueryString.Common.Id. Page_Load calls this on every request, postbacks included, as its own comment says.

That is harmless until the first save of a new country. The save goes through Country.Save(), but nothing on the page records that the country now exists. A postback goes to the same address, so the query string still says the country is new. On the next click InitializeView makes another unsaved Country, the subscribers to Saving and Save get that instance, and Country.Save() presumably inserts it as another row.

Take a page opened for a new country called Norway. The first click stores it, say with id 12. The administrator fixes a field and clicks again. With the present lines IsNew is still true, so Country is a new object named Norway with no tie to id 12, and saving it gives a second Norway, perhaps with id 13. With the new lines the second request finds 12 remembered, loads that country, and the save updates it.

So the page needs one piece of memory that survives a postback: the id of the country it created. View state fits, because it belongs to this one open page and is restored before Page_Load runs, which is exactly when InitializeView needs it. Session would be wrong here, since two tabs each creating a country would overwrite each other's id. A static field would be worse for the same reason.

The other obvious route is to redirect to the address of the saved country after the first save. That would make the query string truthful, but it means building an address with parameter names that QueryString.Common hides from this class, and it would probably lose the confirmation that the header comment describes at the end of a save. Keeping the id in view state leaves the save sequence alone.

I put the question "is this still unsaved?" in one property, IsUnsavedCountry, which is true only when the query string says new and no id has been remembered. Both InitializeView and the step after the write use it, so the two cannot drift apart. For an existing country IsNew is false, nothing is ever written to view state, and the lookup by QueryString.Common.Id is the same expression as today.

The id has to be taken after Country.Save(), because before that the entity has no stored identity. I am relying on Save filling in CountryId on the instance, which is what an entity layer of this sort probably does, but it deserves a check. I record it before OnSaved, so the page state already matches the database when the Saved subscribers run. Saving, Save, the write and Saved keep their order and still receive the same args.

If Country.Save() throws, or a subscriber to Saving or Save does, the assignment is never reached. No id is remembered and the next attempt still counts as a first save, which is right because nothing has been stored by this page. On a second successful save IsUnsavedCountry is already false, so the remembered id is not touched again.

If somebody else deletes the created country between two saves, the lookup by the remembered id gives null, just as the present lookup does for an existing country that has gone. I do not want to fall back to creating a new one there, since that would quietly bring back a country somebody removed on purpose. It is the same outcome the edit path has now, and I leave it at that.

View state has a limit worth stating. Opening the create address afresh starts with no remembered id, which is correct, as that is a new request to create. Resending the very first post through a browser refresh also carries the old view state, so it can still insert twice. That is a different problem from saving again on the open page. The remedy also needs view state to be enabled for the page, which is the platform default but should be confirmed. Any subscriber that consults IsNew on its own account would still see true after the first save, so that is worth a look too.

A test should drive two saves through the same page with the query string marked as new, and check that one country exists afterwards and that it carries the values from the second save. A second case should make the first write fail and then succeed, expecting a single country. A third should open an existing country, save it twice, and confirm that the id from the query string is the one loaded each time. It is also worth asserting that a first request for a new country still shows the name from the query string.

@@ -3,6 +3,9 @@
  * when the tab view's save button is clicked. A save raises Saving and Save, persists the entity,
  * raises Saved, then renames the tree node and shows a confirmation bubble. Subscribers see the
  * same Country instance throughout, so anything they set before the write is stored.
+ *
+ * A new country is created by the first save. The query string still says "new" after that, so
+ * the page remembers the id of the country it created and edits that one on later saves.
  */
 using System;
 using System.Linq;
@@ -23,10 +26,27 @@
 
         public Country Country { get; set; }
 
+        private const string CreatedCountryIdKey = "CreatedCountryId";
+
+        // The id of the country this page has created, or null if it has not created one. It is
+        // kept in view state, so it follows this open page and no other.
+        private int? CreatedCountryId
+        {
+            get { return (int?)ViewState[CreatedCountryIdKey]; }
+            set { ViewState[CreatedCountryIdKey] = value; }
+        }
+
+        // The query string alone cannot tell, because it does not change after the first save.
+        private bool IsUnsavedCountry
+        {
+            get { return QueryString.Common.IsNew && CreatedCountryId == null; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs on every request, postbacks included, and Page_Load comes before the click
-            // handler, so Country is always loaded before SaveButton_Clicked reads it.
+            // handler, so Country is always loaded before SaveButton_Clicked reads it. View state
+            // is restored before Page_Load, so the id of a created country is known here too.
             InitializeView();
         }
 
@@ -43,6 +63,7 @@
             OnSave(args);
 
             Country.Save();
+            RememberCreatedCountry();
 
             OnSaved(args);
 
@@ -69,6 +90,14 @@
                 Saved(this, e);
         }
 
+        private void RememberCreatedCountry()
+        {
+            // Only the first save of a new country creates anything. Later saves, and saves of a
+            // country opened by its id, have nothing to remember.
+            if (IsUnsavedCountry)
+                CreatedCountryId = Country.CountryId;
+        }
+
         public override void InitializeTabView(umbraco.uicontrols.TabView tabView)
         {
             TabViewBuilder builder = new TabViewBuilder();
@@ -78,16 +107,30 @@
 
         private void InitializeView()
         {
-            if (QueryString.Common.IsNew)
+            if (IsUnsavedCountry)
+                Country = CreateCountry();
+            else
+                Country = LoadCountry();
+        }
+
+        private Country CreateCountry()
+        {
+            // A new country is created in memory with the name from the query string, and it
+            // is stored only on save.
+            return new Country { Name = QueryString.Common.Name };
+        }
+
+        private Country LoadCountry()
+        {
+            int? createdCountryId = CreatedCountryId;
+            if (createdCountryId.HasValue)
             {
-                // A new country is created in memory with the name from the query string, and it
-                // is stored only on save.
-                Country = new Country { Name = QueryString.Common.Name };
+                // The query string has no id for a country that this page created itself.
+                int countryId = createdCountryId.Value;
+                return Country.SingleOrDefault(c => c.CountryId == countryId);
             }
-            else
-            {
-                Country = Country.SingleOrDefault(c => c.CountryId == QueryString.Common.Id);
-            }
+
+            return Country.SingleOrDefault(c => c.CountryId == QueryString.Common.Id);
         }
 
         public void Refresh(Country entity)
